SearchResult on the contract goods validation error can be assigned from outside, but the error's message and summary message keep describing the reason it was created with. After such an assignment the user can read one cause while the code branches on another. The texts must always match the current SearchResult, and a reason without its own text must not keep the old one. Newly created errors must behave as they do now.

SearchResult is a public auto-property with a plain setter, while the two texts, _message and _summaryMessage, are filled in only by FormatMessage. Both constructors pass their result through FormatMessage, so a fresh error is consistent. Any later assignment to SearchResult stores the new value and nothing else. The reason and the texts are then two independent pieces of state, although the second is derived from the first. This matters because callers branch on the property: the orders form compares SearchResult with NotFound, while the texts are presumably what the user ends up reading.

Take an error created with InvalidBind whose SearchResult is then set to AbsentGoods. Under the present lines the property returns AbsentGoods, but both messages still hold the invalid-bind texts. With the new setter the same assignment leaves both messages holding the absent-goods texts. If the second value is NotFound, the present lines again leave the invalid-bind texts in place. With the new setter both messages become null, since only InvalidBind and AbsentGoods have texts.

Making the setter private would also close the gap, but the property is public and code elsewhere may assign it, so that could break a caller at compile time. Keeping the setter and having it rebuild the texts is compatible. That needs an explicit backing field, and FormatMessage has to write to that field directly: if it kept assigning SearchResult, the setter and the method would call each other without end. The existing comment in FormatMessage also needs rewording, because the method can now run more than once on the same object, and for a result without a text it simply leaves the messages as it finds them.

That last point decides where the clearing belongs. I put it in the setter and not in a default branch of the switch, because the constructors also go through FormatMessage. Whatever value the base class gives the messages initially should survive construction with a result such as NotFound, exactly as today. I also return early when the assigned value equals the current one, so a repeated assignment does not disturb the texts. I do not invent a text for NotFound: it would need a message key that I have no grounds to assume exists. Code that displays the messages already has to cope with them being unset for such results, though it is worth checking that it accepts null.

Tests should pin down four things: moving from InvalidBind to AbsentGoods and back switches both texts, moving to NotFound clears both, assigning the same value changes nothing, and an error constructed with each result has the same SearchResult and messages as before. The first two fail under the present lines; the others guard behaviour that must not move.

@@ -34,9 +34,28 @@
 		}
 
 		/// <summary>
-		/// Получает причину ошибки.
+		/// Причина ошибки, которой соответствуют текущие сообщения.
 		/// </summary>
-		public ContractGoodsSearchResult SearchResult { get; set; }
+		private ContractGoodsSearchResult _searchResult;
+
+		/// <summary>
+		/// Получает или задает причину ошибки. При смене причины сообщения формируются заново.
+		/// </summary>
+		public ContractGoodsSearchResult SearchResult
+		{
+			get { return this._searchResult; }
+			set
+			{
+				if (value == this._searchResult)
+					return;
+
+				// The current texts describe the previous reason. They are cleared here because
+				// FormatMessage writes nothing for results that have no message of their own.
+				this._message = null;
+				this._summaryMessage = null;
+				this.FormatMessage(value);
+			}
+		}
 
 		/// <summary>
 		/// Создает сообщение об ошибке.
@@ -44,9 +63,10 @@
 		/// <param name="result">Результат поиска товара по контракту</param>
 		private void FormatMessage(ContractGoodsSearchResult result)
 		{
-			// SearchResult is stored for every result, but a message is produced only for
-			// InvalidBind and AbsentGoods; other results leave both messages unset.
-			SearchResult = result;
+			// The result is always stored, but a message is produced only for InvalidBind and
+			// AbsentGoods; other results leave both messages as they are.
+			// The field is written directly, because the SearchResult setter calls this method.
+			this._searchResult = result;
 			switch (result)
 			{
 				case ContractGoodsSearchResult.InvalidBind:
